Activate and Deactivate each carry their own copy of the code that switches the enemy's awareness trigger colliders, and the two copies differ only in the value they assign. A change to how the colliders are switched has to be made twice, and missing one side could leave triggers stuck on or off. Keep that switching rule in one place, with no change in behaviour.

Activate and Deactivate both begin with SetInitials and then run the same sequence: write the enabled flag on bColl, test multipleColls, and loop over bColls writing the flag on each entry. The only difference is the literal, true in one and false in the other. The comment explaining why bColl is written separately from the loop sits only in Activate, so someone reading Deactivate meets the same odd-looking pair of writes with no explanation. These two sequences have to stay mirror images. If one gained a condition or skipped a collider and the other did not, a trigger could stay live after Deactivate or stay dead after Activate.

I want one private method that takes the wanted state and holds the whole rule, comment included. Activate passes true and Deactivate passes false. I leave SetInitials in both public methods, because preparing the collider fields is a separate step from switching them, and both methods already open with it. Deactivate also clears awarenessMovementActive and stops the running move. Those two steps have no counterpart in Activate, so they stay where they are and do not become a branch inside the shared method. The method goes directly below Activate, its first caller, under a name that follows the underscore pattern of Coroutine_Awareness_ActivateMove_Stop.

It is tempting to go further and keep only the loop, since the existing comment says bColls contains bColl. I decide against that. If an object were set up without a collider, the direct write to bColl would probably fail loudly today, while a loop over an empty array would pass in silence. That would change behaviour under the cover of a tidy-up, so both the direct write and the multipleColls test move across as they are.

With a single collider, multipleColls is false. Deactivate writes false to bColl and skips the loop, and the shared method called with false does the same. With two colliders, multipleColls is true, so Activate writes true to bColl and then to bColls[0] and bColls[1]; called with true, the shared method makes those three writes in the same order. In Deactivate the colliders are still switched off before awarenessMovementActive is cleared and the coroutine is stopped, so the sequence there holds as well.

Activate and Deactivate keep their signatures and stay public, so callers have nothing to adapt. Enemy uses Cancel and Get_AwarenessMovementActive on this component, and neither is involved. A test worth having puts one BoxCollider2D on an object, then two, calls Deactivate followed by Activate, and checks after each call that every collider has the expected enabled value. It should also check that Get_AwarenessMovementActive returns false after Deactivate, since that step now follows a call and no longer an inline loop.

@@ -126,14 +126,21 @@
     {
         SetInitials();
 
+        Colliders_SetEnabled(true);
+    }
+    /// <summary>
+    /// Switches every trigger collider of this object on or off. SetInitials must have run before.
+    /// </summary>
+    void Colliders_SetEnabled(bool state)
+    {
         // bColl is switched even with a single collider; with several, the loop covers bColl too
         // because bColls contains it.
-        bColl.enabled = true;
+        bColl.enabled = state;
         if (multipleColls)
         {
             for (int i = 0; i < bColls.Length; i++)
             {
-                bColls[i].enabled = true;
+                bColls[i].enabled = state;
             }
         }
     }
@@ -141,14 +148,7 @@
     {
         SetInitials();
 
-        bColl.enabled = false;
-        if (multipleColls)
-        {
-            for (int i = 0; i < bColls.Length; i++)
-            {
-                bColls[i].enabled = false;
-            }
-        }
+        Colliders_SetEnabled(false);
 
         awarenessMovementActive = false;
         Coroutine_Awareness_ActivateMove_Stop();
